The credits cannot be skipped or hurried. Once the sequence starts, the cursor is locked and the player has to sit through both the rewind scroll and the full normal scroll before the fade and the return to the menu. That is tedious on a second viewing and there is no way out. Players should be able to hold a key to scroll the credits faster and press a key to jump straight to the fade-out and the menu. Both keys and the speed-up factor should be adjustable in the inspector alongside the existing settings.

The coroutine `Animation` has three phases. In the first, a `while` loop moves `m_text` by `m_rewindScrollSpeed * Time.deltaTime` each frame and pulses the black overlay, as long as `localPosition.y >= m_rewindEndHeight`. In the second, after `m_image.enabled = false` and the `m_normalSound` one-shot, a loop moves the text by `m_normalScrollSpeed * Time.deltaTime` while `y <= m_normalEndHeight`. The third lerps `m_audioSource.volume` toward zero until it drops below 0.05 and then loads `m_menuScene`. Only the position and the heights decide when a scroll loop ends, so nothing the player does can shorten the sequence. `Start` also locks and hides the cursor, so there is no mouse fallback either.

The duration is long with plausible settings. With the defaults of speed 1.0 and end height 300, text starting at y = 0 skips the rewind loop completely, because 0 >= 300 is false. The normal loop then moves it 1.0 units per second, which takes about 300 seconds to pass 300. A returning player has no choice but to wait those five minutes.

I want two separate controls, because they serve different needs. Fast-forward is for someone who wants to see the credits but faster. It is a held key that multiplies the scroll speed while it is down. Skip is for someone who just wants out. It is a single key press that ends whatever scroll phase is running and lets the existing fade and scene load happen. I keep the fade on a skip because cutting the audio and loading instantly would be jarring, and the fade already handles both clips, since it works on the source volume rather than on a clip.

For settings, I add a new "SKIP SETTINGS" tab group next to the rewind and normal groups. It holds a `KeyCode` skip key defaulting to Escape, a fast-forward key defaulting to Space, and a float multiplier defaulting to 4.0. All three are private serialized fields like everything else in the class, so no public surface changes. The new members need only `UnityEngine`, which is already imported, through `KeyCode` and `Input`. This assumes the legacy input manager is enabled in the project, which is probably so given how little input handling the scene seems to need, but it still has to be checked.

I detect the skip with a private `m_skipRequested` flag set from a new `Update`, rather than calling `Input.GetKeyDown` inside the loops. That way there is one place that reads the skip key, and both scroll loops share the same latched state. The flag never resets, and `Update` stops polling once it is set. In Unity's frame order, `Update` runs before coroutines that yielded `null` resume. A press on a given frame is therefore seen by the loop condition on that same frame, so the skip costs no extra frame of scrolling.

Both loop conditions gain `&& !m_skipRequested`. The normal phase, including its `PlayOneShot(m_normalSound)`, goes inside an `if (!m_skipRequested)` block. Without that guard, a skip during the rewind would still start the second clip just as the fade begins, which sounds wrong. `m_image.enabled = false` stays outside the guard, so the overlay disappears whichever way the rewind ends. Otherwise it would freeze at whatever alpha the sine pulse had reached.

Fast-forward lives in a small helper, `ScrollMultiplier()`. It returns `m_fastForwardMultiplier` while the fast-forward key is held and 1.0 otherwise, and both scroll lines multiply by it. Because it scales the magnitude only, a negative `m_rewindScrollSpeed` keeps its direction, and the comment above the rewind loop about needing a negative speed stays true. I reword that comment, though, because the loop can now also end on a skip. I also extend the header comment to describe both new controls. I leave the clips at normal pitch during fast-forward. Changing `m_audioSource.pitch` would also change the one-shots and would have to be restored before the fade, and the phase ends are set by text position, not by clip length, so the audio does not need to stay in step. A comment in the helper says so.

To illustrate with the example above, text at y = 0 with default settings needs about 300 seconds today. Holding Space with the default multiplier of 4.0 moves it 4.0 units per second, so it passes 300 in about 75 seconds. Pressing Escape at any point during the normal loop makes the condition false on that frame, and the volume fade starts immediately. At 60 fps, a skip from full volume reaches the menu in roughly 17 more frames, per the existing fade comment. In a rewind setup with a negative speed of -1.0 and the text at y = 400, a 4x hold moves it down 4 units per second. A skip there also bypasses the normal clip entirely.

There are some edge cases. A multiplier of zero or below would stall or reverse the scroll while the key is held. That is a designer mistake and I am not guarding against it, since the other speeds are not clamped either. If both keys are bound to the same key, holding it skips on the first press, which is acceptable. Pressing skip during the fade does nothing extra, since the fade loop does not look at the flag. The `AudioSource` that tests fetch from the "CreditsManager" object is untouched, so reading its volume still behaves as before.

A test should check three things. Holding the fast-forward key moves the text `m_fastForwardMultiplier` times as far per frame as not holding it. A skip press during the rewind leaves `m_image` disabled and never plays `m_normalSound`. A skip during the normal phase still runs the volume fade and ends in loading `m_menuScene`. With no input at all, the sequence should behave exactly as it does now.

@@ -2,7 +2,9 @@
  * Plays the credits sequence and then returns to the menu. Start hides and locks the cursor and
  * runs one coroutine in three phases: a rewind scroll with its own clip and a pulsing black
  * overlay, a normal scroll with a second clip until the text passes m_normalEndHeight, and a
- * volume fade before loading m_menuScene.
+ * volume fade before loading m_menuScene. Holding m_fastForwardKey multiplies both scroll speeds
+ * by m_fastForwardMultiplier, and pressing m_skipKey cuts the scrolling short and goes straight
+ * to the fade.
  */
 using Sirenix.OdinInspector;
 using TMPro;
@@ -32,12 +34,33 @@
     [SerializeField]
     private AudioClip m_normalSound;
 
+    [TabGroup("SKIP SETTINGS")]
+    [SerializeField]
+    private KeyCode m_skipKey = KeyCode.Escape;
+    [TabGroup("SKIP SETTINGS")]
+    [SerializeField]
+    private KeyCode m_fastForwardKey = KeyCode.Space;
+    [TabGroup("SKIP SETTINGS")]
+    [SerializeField]
+    private float m_fastForwardMultiplier = 4.0f;
+
+    // Set once by Update; the scroll loops check it every frame and the fade then runs as usual.
+    private bool m_skipRequested;
+
     private void Start()
     {
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
 
         StartCoroutine(Animation());
+    }
+
+    private void Update()
+    {
+        if (!m_skipRequested && Input.GetKeyDown(m_skipKey))
+        {
+            m_skipRequested = true;
+        }
     }
 
     [TabGroup("REWIND SETTINGS")]
@@ -58,11 +81,11 @@
     {
         m_audioSource.PlayOneShot(m_rewindSound);
         
-        // The loop exits only once y falls below m_rewindEndHeight, so text starting above it
-        // needs a negative m_rewindScrollSpeed to ever leave this phase.
-        while (m_text.localPosition.y >= m_rewindEndHeight)
+        // The loop exits once y falls below m_rewindEndHeight or a skip is requested, so text
+        // starting above it needs a negative m_rewindScrollSpeed to leave this phase on its own.
+        while (m_text.localPosition.y >= m_rewindEndHeight && !m_skipRequested)
         {
-            m_text.localPosition += m_rewindScrollSpeed * Time.deltaTime * Vector3.up;
+            m_text.localPosition += m_rewindScrollSpeed * ScrollMultiplier() * Time.deltaTime * Vector3.up;
             Color c = Color.black;
             // Sine mapped from -1..1 to 0..1, so the overlay pulses fully in and out about every
             // 1.26 seconds (2π / 5).
@@ -72,12 +95,17 @@
         }
 
         m_image.enabled = false;
-        m_audioSource.PlayOneShot(m_normalSound);
 
-        while (m_text.localPosition.y <= m_normalEndHeight)
+        // A skip during the rewind also skips the normal phase and its clip entirely.
+        if (!m_skipRequested)
         {
-            m_text.localPosition += m_normalScrollSpeed * Time.deltaTime * Vector3.up;
-            yield return null;
+            m_audioSource.PlayOneShot(m_normalSound);
+
+            while (m_text.localPosition.y <= m_normalEndHeight && !m_skipRequested)
+            {
+                m_text.localPosition += m_normalScrollSpeed * ScrollMultiplier() * Time.deltaTime * Vector3.up;
+                yield return null;
+            }
         }
 
         // Each frame closes 10 * deltaTime of the gap to silence. At 60 fps that keeps about 83%
@@ -90,4 +118,10 @@
 
         UnityEngine.SceneManagement.SceneManager.LoadScene(m_menuScene);
     }
+
+    private float ScrollMultiplier()
+    {
+        // Only the scroll is sped up; the clips keep playing at their normal pitch.
+        return Input.GetKey(m_fastForwardKey) ? m_fastForwardMultiplier : 1.0f;
+    }
 }
